When a Schleichmengen block has no device attached, changing x or the limit updates only that one value. The output y and the two below-limit outputs keep whatever they last held, so anyone planning offline sees results that contradict the inputs. Without a device, the block should behave as its description says: an x below the limit gives y = 0, any other x passes through, and IsNull and its inverse follow x and the limit instead of the stored state. Listeners must be told. Values read from a record keep their stored y until an input changes. With a device attached, nothing changes.

The setters of x_var and limit_var already allow for a block without a device. They send the four bytes only when both Device and Device.commands are there, and otherwise just store the value and raise the event. Working offline is therefore a supported state, but a half-finished one: the input moves and nothing that depends on it does.

The cause is that the rule itself does not run on the host. y_var is only a stored number, and the three GetConValue overloads answer selectors 0 and 0x10 from bit 0 of DigiStateOut. Both are results the device works out. If no device is there, nobody works them out, and the last known result stays in place however x and the limit are set.

Take a block without a device, with x at 3.2, limit at 1, y at 3.2 and bit 0 of DigiStateOut clear. Setting x to 0.5 today stores 0.5 and raises x_var. y stays at 3.2, selector 0 still gives false and selector 0x10 still gives true, although 0.5 is clearly below 1. With the rule applied on the host, y becomes 0, selector 0 gives true and 0x10 gives false. The int and float overloads give 1 and 1.0 for selector 0, and zero for its inverse.

If the limit is then lowered to 0.2, the same block reports y as 0.5 and IsNull as false again. The limit setter therefore needs the same treatment as the x setter, and both should go through one shared routine so that they cannot drift apart.

For the condition I keep exactly what the setters test today, Device and its command object both present, and give it a single name. All three setters and the evaluation then agree on who is responsible for the outputs. If the two tests could differ, there would be a state where the host neither sends an input nor computes its effect, or does both. The block factory hands its dev argument straight to the constructors, so the answer depends on what it receives, and it has to be asked each time rather than fixed at construction.

The simplest idea would be to write the computed bit into DigiStateOut and leave GetConValue alone. I decide against it. That value holds the state reported by the device, and other bits may well sit beside bit 0, so a host guess would be mixed with real data. Deriving the answer on demand leaves no second copy to go stale: with a device the bit is used, without one x is compared with the limit. As soon as a device is attached, the bit counts again without any clean-up step.

y is different, because it is a stored float that bindings read by name, so it has to be written when an input changes. I set the backing field directly and do not go through the y_var setter. That setter exists to send y to the device, and a value calculated on the host should never take that route, even if a device turns up at that very moment.

The comparison is strictly less than, following the block's own wording that the output is zero when the input is smaller than the limit. With x and limit both at 1, y is 1 and IsNull is false. With both at 0, y is 0 and IsNull is false as well, which looks odd given the label but is right: the connection's description speaks of falling below the limit, not of a zero output. A negative x with a limit of 0 counts as below and gives 0.

NaN needs no special branch. Any less-than comparison with NaN is false, so a NaN input passes through to y and does not count as below the limit, and a NaN limit suppresses nothing. I would rather see a NaN input show up in y than have it quietly turned into 0.

The events need some care. y is updated before the event for the changed input is raised, so a listener that reacts to x_var and reads y sees a matching pair. The y_var event follows only if y really differs, and a further event follows only if the below-limit answer flips. For that one I use the name DigiStateIOut, because that is what both digital output connections carry as their BindingVar, and a binding on them probably listens for exactly that name.

BlockDataDetailsUpdate also changes x and the limit, by writing the fields directly. The y it reads comes from the same data, so I leave that value as it is and do not recalculate it. The derived below-limit answer can still flip there when no device is attached, so the method compares it before and after and raises the event if it moved. With a device, both readings come from the same bit, so normally nothing extra is raised.

One consequence has to be accepted. If a record carries a y that does not fit its own x and limit, y keeps the stored number while IsNull already follows the inputs, until the next input change brings them together. Overwriting an output merely because a record was read seems the worse choice. Code that saves the block probably picks up the calculated y after an offline change, and that should be checked; it is only a different value, not a different layout.

y_var can still be set by hand without a device. The value is stored and announced as before, and it lasts until x or the limit next changes. That is worth a remark at the setter. The remarks claiming that only the local value changes, or that 0x10 is always the negated bit, would become untrue, so they are corrected along with the code.

A test should build the block without a device and pin down x below, equal to and above the limit, each for y and for selectors 0 and 0x10 in all three overloads. It should check that moving only the limit has the same effect, that y_var and DigiStateIOut are raised only when their values change, and that refreshing from a byte array keeps the y it contains. With a device, it should confirm that y does not move when x is set and that the digital outputs still follow bit 0 of DigiStateOut.

@@ -8,6 +8,9 @@
  * BlockDataDetailsUpdate refreshes only the floats. Property setters push changed values to the
  * device before raising PropertyChanged, and valsel switches map inputs 0 and 1 and outputs 0x00,
  * 0x10 and 0x21 onto these values.
+ * Without a device (or without its command object) nobody computes the outputs, so the class then
+ * applies the limit rule itself: a change of x or limit sets y, and IsNull and its inverse are
+ * derived from x and limit instead of DigiStateOut. With a device its own results are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +151,9 @@
             //pos ist absolute PositionPointer 
 
             float val32_D=0;
+            // With a device this is bit 0 of DigiStateOut, which is not touched here; without one
+            // it depends on x and limit and can flip through the values read below.
+            bool wasBelow = IsBelowLimit;
 
             val32_D = BitConverter.ToSingle(ba,pos);pos += 4;
             if(_x_var != val32_D){_x_var = val32_D; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("x_var"));}
@@ -157,6 +163,11 @@
 
             val32_D = BitConverter.ToSingle(ba,pos);pos += 4;
             if(_limit_var != val32_D){_limit_var = val32_D; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("limit_var"));}
+
+            // y is kept as the record delivers it, only the digital outputs may need a refresh.
+            if (IsBelowLimit != wasBelow) {
+                RaiseBelowLimitChanged();
+            }
         }
 
         /// <summary>
@@ -200,13 +211,14 @@
 	set {
 		// An unchanged value returns early, so repeated sets cause no device traffic and no
 		// events. The device is written first, 4 bytes at Id*200 + 68 (Id 3 gives 668); if that
-		// call throws, the local value stays as it was. Without a device or command object only
-		// the local value and event change.
+		// call throws, the local value stays as it was. Without a device or command object
+		// InputChanged also brings y and the digital outputs in line with the new x.
 		if (_x_var == value) return; 
-        if (Device != null && Device.commands != null) {
+		bool wasBelow = IsBelowLimit;
+        if (!IsEvaluatedOnHost) {
 				Device.commands.umsr_BlockSetBlockConfig((uint)(Id*200 + 68), 4, BitConverter.GetBytes(value));}
 		_x_var = value;
-		OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("x_var"));
+		InputChanged("x_var", wasBelow);
 	}
 }
         
@@ -216,8 +228,9 @@
 	set {
 		if (_y_var == value) return; 
         // Same pattern at offset 72; within this class this setter is the only path that sends y
-        // to the device.
-        if (Device != null && Device.commands != null) {
+        // to the device. Without a device a value set here lasts until x or limit next changes,
+        // because InputChanged then calculates y again.
+        if (!IsEvaluatedOnHost) {
 				Device.commands.umsr_BlockSetBlockConfig((uint)(Id*200 + 72), 4, BitConverter.GetBytes(value));}
 		_y_var = value;
 		OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("y_var"));
@@ -229,13 +242,77 @@
 	get { return _limit_var; }
 	set {
 		if (_limit_var == value) return; 
+		bool wasBelow = IsBelowLimit;
         // Offset 76, so for Id 0 the limit is written to address 76.
-        if (Device != null && Device.commands != null) {
+        if (!IsEvaluatedOnHost) {
 				Device.commands.umsr_BlockSetBlockConfig((uint)(Id*200 + 76), 4, BitConverter.GetBytes(value));}
 		_limit_var = value;
-		OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("limit_var"));
+		InputChanged("limit_var", wasBelow);
 	}
 }
+
+
+        //----------------------------------------------------
+        // Auswertung ohne Device
+        //----------------------------------------------------
+
+        /// <summary>
+        /// True while there is no device, or no command object, that could take the inputs and
+        /// compute the outputs. The setters use the same test to decide whether to send a value,
+        /// so an input is either sent to the device or evaluated here, never both.
+        /// </summary>
+        private bool IsEvaluatedOnHost {
+            get { return Device == null || Device.commands == null; }
+        }
+
+        /// <summary>
+        /// State of the IsNull output. With a device it is bit 0 of DigiStateOut. Without one it
+        /// is derived from x and limit on every call, so there is no second copy to keep in step.
+        /// x equal to limit is not below it, and a comparison with NaN is always false.
+        /// </summary>
+        private bool IsBelowLimit {
+            get {
+                if (IsEvaluatedOnHost) {
+                    return _x_var < _limit_var;
+                }
+                return (DigiStateOut & 1) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of x and limit after the new value is stored. Without a device y
+        /// is calculated before the first event fires, so a listener always reads matching values.
+        /// </summary>
+        /// <param name="varName">name of the changed input property</param>
+        /// <param name="wasBelow">IsBelowLimit before the change</param>
+        private void InputChanged(string varName, bool wasBelow) {
+            bool yChanged = false;
+            bool belowChanged = false;
+
+            if (IsEvaluatedOnHost) {
+                bool below = IsBelowLimit;
+                float y = below ? 0.0f : _x_var;
+                // The backing field is set directly, a calculated y must never go to a device.
+                yChanged = _y_var != y;
+                _y_var = y;
+                belowChanged = below != wasBelow;
+            }
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(varName));
+            if (yChanged) {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("y_var"));
+            }
+            if (belowChanged) {
+                RaiseBelowLimitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Uses the BindingVar name of the two digital output connections.
+        /// </summary>
+        private void RaiseBelowLimitChanged() {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DigiStateIOut"));
+        }
 
 
 
@@ -253,7 +330,8 @@
 			 DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "Schleichmengengrenze unterschritten", BindingVar = "DigiStateIOut", BindingConnectionVar = "Isnull_OutConnection", InIndex = 0x00, IsIn = false, Label = "IsNull"};
         /// <summary>
         /// IsNot marks this output as the inverse of IsNull; for valsel 0x10 GetConValue returns
-        /// the negated bit 0 of DigiStateOut.
+        /// the negated IsBelowLimit, which is bit 0 of DigiStateOut with a device and the
+        /// comparison of x with limit without one.
         /// </summary>
         public umsrBlockConnection NotIsnull_Connection {get; set;} = new umsrBlockConnection {
 			 DataType = BlockConnectionDataTyp.dig_type, DefaultValue = "0", Desc = "NICHT " + " Schleichmengengrenze unterschritten", IsNot = true, BindingVar = "DigiStateIOut", BindingConnectionVar = "NotIsnull_OutConnection", CanInSet = true, InIndex = 0x10, IsIn = false, Label = "! IsNull"};
@@ -412,27 +490,28 @@
 
         public override bool GetConValue(int valsel, ref bool val) {
             switch (valsel) {
-                // IsNull is bit 0 of DigiStateOut and 0x10 is its inverse; with DigiStateOut 3,
-                // output 0 is true and 0x10 false.
-                case (0): val = ((DigiStateOut & 1) != 0) ? true : false; return true;
-                case (0x10): val = ((DigiStateOut & 1) == 0) ? true : false; return true;
+                // IsNull is IsBelowLimit and 0x10 is its inverse; with a device and DigiStateOut 3,
+                // output 0 is true and 0x10 false. Without a device x 0.5 and limit 1 give the
+                // same result, whatever DigiStateOut holds.
+                case (0): val = IsBelowLimit; return true;
+                case (0x10): val = !IsBelowLimit; return true;
                 case (0x21): val = (y_var != 0) ? true : false; return true;
             }
             return false;
         }
         public override bool GetConValue(int valsel, ref int val) {
             switch (valsel) {
-                // The same bit as 1 or 0, with 0x10 inverted.
-                case (0): val = ((DigiStateOut & 1) == 0) ? 0 : 1; return true;
-                case (0x10): val = ((DigiStateOut & 1) != 0) ? 0 : 1; return true;
+                // The same state as 1 or 0, with 0x10 inverted.
+                case (0): val = IsBelowLimit ? 1 : 0; return true;
+                case (0x10): val = IsBelowLimit ? 0 : 1; return true;
                 case (0x21): val = (int)y_var; return true;
             }
             return false;
         }
         public override bool GetConValue(int valsel, ref float val) {
             switch (valsel) {
-                case (0): val = ((DigiStateOut & 1) != 0) ? 1.0f : 0.0f; return true;
-                case (0x10): val = ((DigiStateOut & 1) != 0) ? 0.0f : 1.0f; return true;
+                case (0): val = IsBelowLimit ? 1.0f : 0.0f; return true;
+                case (0x10): val = IsBelowLimit ? 0.0f : 1.0f; return true;
                 case (0x21): val = (float)y_var; return true;
             }
             return false;
